The nullable attributes hand out raw bytes and leave decoding to whoever reads them. NullableFlags holds either one flag per type position or a single flag for all positions, so indexing it by position fails on the short form. Nothing says what the byte values mean, and nothing combines a member's own flags with the default of its enclosing scope. We want code in this assembly to be able to ask which nullability applies to a given type position and get a named answer in all these cases. Existing constructors and fields must keep working unchanged.

NullableAttribute stores its data in a public byte array, and the summary above that field describes two forms. Normally there is one flag per type position in the annotated signature, but the single-byte constructor stores one flag that covers all positions. The array alone is therefore not a plain lookup table: its length decides how it has to be read. NullableContextAttribute is simpler, since it keeps one byte in Flag, but it only matters where the member-level attribute is absent.

The trap is the short form. Suppose a member has three type positions that all carry the value 2, and the attribute was built from the single byte 2. A reader who wants position 2 and writes NullableFlags[2] gets an IndexOutOfRangeException, because the array has only element 0. With the array 1, 2, 1 the same expression works and gives 1. Code that was only tried against mixed signatures would look right and then break on a uniform one.

The natural home for that rule is NullableAttribute itself, because it owns the array and both ways of filling it. I give it a GetKind method that takes a zero-based position. When the array has exactly one element it returns that element whatever the position is; otherwise it indexes normally. The single byte 2 then gives Annotated for position 2, and the array 1, 2, 1 gives NotAnnotated there and Annotated for position 1. I could expand the single flag inside the constructor instead, but the constructor does not know how many positions the signature has, so the decision has to wait until a position is asked for.

The bytes also need names. I add a byte-backed enum, NullableFlagKind, with Oblivious as 0, NotAnnotated as 1 and Annotated as 2, which are the values the C# compiler uses for nullable metadata. Keeping the underlying type as byte makes the conversion a direct cast. I leave NullableFlags and Flag as bytes, because changing their types would alter the attribute shape that the compiler and any existing reader rely on. The new enum is internal and hidden from completion lists in the same way as the attribute next to it.

Then there is the fallback between the two attributes. A member without a NullableAttribute takes the flag of its enclosing context, and with no context either there is no nullable information. I put this in a static Resolve on NullableContextAttribute that accepts both attributes, either of which may be null. An instance method would be awkward, since the case with no context would have no object to call it on. With no member attribute and a context Flag of 1, every position resolves to NotAnnotated; with both missing the answer is Oblivious. If the member has its own attribute, its flags win, even when they say 0.

Some edges I leave visible on purpose. A position past the end of a multi-element array still throws, as does any position on an empty array, because those are real mismatches between the caller's count and the metadata. The single-flag form cannot detect such a mismatch and answers for any index. A byte outside 0 to 2 comes through as an unnamed enum value and is not silently turned into Oblivious. Resolve also does not search for the enclosing scope: the caller has to pass the nearest context attribute.

There is one limit to keep in mind. These types are internal, so metadata in another assembly probably refers to that assembly's own copies of the attributes, and a reader there cannot be handed to these methods directly. The helpers serve annotations that bind to this assembly's types. The constructors and public fields stay as they are, so present uses keep compiling.

Tests should pin the single-byte form at position 0 and at a higher position, a mixed array at each index, and an index beyond a mixed array still throwing. For Resolve they should cover the member attribute beating a different context flag, the context used alone, and both arguments null. A member flag of 0 under a context of 2 is worth its own case, since treating 0 as missing would be an easy mistake.

@@ -20,6 +20,20 @@
 {
     using System.ComponentModel;
 
+    /// <summary>
+    /// Meaning of the flag bytes held by NullableAttribute and NullableContextAttribute.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal enum NullableFlagKind : byte
+    {
+        /// <summary>No nullable information was recorded.</summary>
+        Oblivious = 0,
+        /// <summary>The type is not expected to be null.</summary>
+        NotAnnotated = 1,
+        /// <summary>The type may be null.</summary>
+        Annotated = 2
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [AttributeUsage(
         AttributeTargets.Class |
@@ -35,7 +49,7 @@
     {
         /// <summary>
         /// Holds one flag per type position in the annotated signature. The single-byte constructor
-        /// stores one flag for all positions.
+        /// stores one flag for all positions. GetKind reads a position from either form.
         /// </summary>
         public readonly byte[] NullableFlags;
 
@@ -47,6 +61,18 @@
         {
             // The caller's array is stored as is, not copied.
             NullableFlags = a;
+        }
+
+        /// <summary>
+        /// Gets the flag for one type position, whether one flag was stored for all positions
+        /// or one flag for each.
+        /// </summary>
+        /// <param name="position">Zero-based index, in the order NullableFlags uses.</param>
+        public NullableFlagKind GetKind(int position)
+        {
+            // A single flag stands for every position, so the position is not used as an index.
+            byte flag = NullableFlags.Length == 1 ? NullableFlags[0] : NullableFlags[position];
+            return (NullableFlagKind)flag;
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,5 +95,21 @@
         {
             Flag = a;
         }
+
+        /// <summary>
+        /// Resolves the flag that applies to one type position of a member. The member's own
+        /// attribute wins, then the default of the enclosing scope.
+        /// </summary>
+        /// <param name="own">Attribute on the member itself, or null.</param>
+        /// <param name="context">Attribute of the nearest enclosing scope, or null.</param>
+        /// <param name="position">Zero-based index of the type position.</param>
+        public static NullableFlagKind Resolve(NullableAttribute own, NullableContextAttribute context, int position)
+        {
+            if (own != null)
+            {
+                return own.GetKind(position);
+            }
+            return context != null ? (NullableFlagKind)context.Flag : NullableFlagKind.Oblivious;
+        }
     }
 }
